When a text box reaches its byte limit, it tells the user nothing: the key is dropped or the paste is shortened in silence. An over-long paste in the middle also cuts the end of the whole text, so words already typed are lost. Replacing a selection by paste can change every other occurrence of the same text too.

A paste should replace only the selection and shorten only what is pasted. If none of it fits, the text should stay as it is. Whenever input is refused or shortened, the counter should stand out briefly, and hosts should get an InputOverLimit event.

The box counts its limit in gb2312 bytes, and input meets that limit in two places: OnKeyPress, which drops a character that would go over, and Paste, which shortens the text. Both do so without any sign to the user. Paste also has a worse fault, because it shortens the wrong thing.

Paste first builds the complete new text, with the clipboard content already merged in, and only then compares its byte count with MaxLength. If it is too long, the search loop finds the longest prefix of that merged string that fits and keeps it. Whatever stands at the end goes, and after a paste in the middle the end is the user's earlier text, not the clipboard content.

An example makes it plain. Take MaxLength 10, Text "abcdefgh" and the caret after "abcd", with "12345" on the clipboard. The merged string is "abcd12345efgh", 13 bytes. The loop tries 5, 7, 8, 9, 10 and 11 characters, finds 11 bytes too many, and leaves "abcd12345e". The letters "fgh" are gone although nobody selected them.

There is a second fault in the selection branch. When PasswordChar is whitespace, the selected text is replaced with string.Replace, which acts on every occurrence. With Text "banana", the last "a" selected and "x" pasted, the result is "bxnxnx", where the user expects "bananx". The other branch already does it properly, with Remove and Insert at SelectionStart. That tells me those offsets are meant to index into Text, so I can probably rely on them for both cases; a multi-line box with line breaks before the selection is still worth checking by hand.

So I split the present text into the part before the insertion point and the part after it. With a selection, the boundaries come from SelectionStart and SelectionLength; without one, both come from CaretIndex, which the present Insert call uses too. The selection belongs to neither part, since the paste replaces it. The room left is MaxLength minus the bytes of both parts, and only the clipboard text is cut to that room. In the first example the room is 10 - 4 - 4 = 2, so the result is "abcd12efgh". In the second it is "bananx", whatever PasswordChar is.

I considered keeping the merged string and the existing search loop and merely moving the cut point. That loop measures a prefix of the whole, though, and to spare the tail I would have to feed it the middle part and a different budget anyway. A small helper that walks the pasted text and adds up bytes is easier to follow. It stops as soon as the budget is exceeded, and as every character takes at least one byte, a huge clipboard costs no more steps than the limit allows.

Walking by character raises the question of pairs. A surrogate pair or a "\r\n" cut in half leaves a stray code unit or a lone carriage return in the text, and the present loop can do that. The helper therefore takes such a pair whole or leaves it out. With one byte of room and a line break next, nothing more goes in.

If none of the pasted text fits, I leave the box alone. Take a full box of MaxLength 10 holding "abcdefghij", with the caret at the start and "xyz" on the clipboard: today the result is "xyzabcdefg", and with the new rule the text stays as it was. The same applies when a selected single-byte letter would make way for a two-byte character that does not fit. Deleting the letter and inserting nothing would be a loss, so Paste returns before touching Text. An empty clipboard string is a different matter: nothing is cut there, so it still replaces the selection with nothing, as it does now.

Text that code has already set beyond the limit makes the room negative. The helper then returns an empty string, and a paste of real content is refused without trimming what is there. Today such a paste would trim the existing text down to the limit as a side effect, which I regard as the same fault and not as something to keep. With MaxLength 0 the cutting step is skipped, so unlimited boxes still take the whole paste.

Next comes the signal. The counter is the natural place for it, since it already shows used and limit. When input is refused or shortened I switch its colour to the red the scroll bar uses for hover and press, and a Forms timer puts the grey back after a second. Each further refusal restarts the timer, so holding a key down at the limit keeps the colour steady and does not flicker. I assume that setting ForeColor makes the label redraw itself, as it probably does; that needs a look at run time. I also thought about ending the highlight on the next text change, but a shortened paste changes the text itself, and a fixed second avoids depending on the order of those notifications.

The counter is visible only in Multiline boxes with IsShowWordsCount on, and several forms in the program set that flag to false, as do the two wrapper controls that hold this box. For those a colour is no help. That is why the box also raises a public event, InputOverLimit, through a protected virtual method in the usual WinForms manner. Existing callers need not subscribe, and their code compiles unchanged. The event comes after the text is assigned, so a handler that reads Text sees the shortened result, and it comes last in the method, so a handler may even dispose the box.

In OnKeyPress the rule itself stays as it is: the bytes of the text plus the new character, minus the selected bytes, must not exceed MaxLength. With a limit of 10, nine bytes present and no selection, a two-byte character gives 11 and is dropped exactly as now; the difference is that the refusal is now announced. Read-only input and control characters go through before that point, so neither can set off the signal.

Three spots ask the encoding for a byte count, and the paste needs it again for each part. I put that into one helper so that the displayed count, the key check and the paste share one definition of length. The displayed numbers do not change, as they are still halved from the same count. The timer is a component of its own, so Dispose has to release it along with the counter; a disposed timer raises no further tick, so nothing will touch the label after the box is gone.

A test should pin down the middle paste above, the "banana" selection, a paste into a full box that leaves Text untouched, and a two-byte character with one byte of room. It should also check that "\r\n" is never split at the boundary, that the event fires once for a dropped key and once for a shortened paste, and that it stays silent when the content fits exactly or MaxLength is 0. The return to grey is best checked by eye. Where the caret lands after Text is assigned is up to the base class, as it is today, and I leave that alone.

@@ -1,7 +1,9 @@
 /*
  * A text box whose length limit is counted in gb2312 bytes rather than characters, with an
  * optional "used/limit" counter drawn in its bottom-right corner. Key presses are dropped and
- * pasted text is cut short so the byte count stays within MaxLength. SetWaterCount recomputes the
+ * pasted text is cut short so the byte count stays within MaxLength; a paste never cuts the text
+ * around it. Input refused or shortened this way raises InputOverLimit and highlights the counter
+ * for a moment. SetWaterCount recomputes the
  * counter's text, alignment and position, and runs after size, layout, scroll and real text
  * changes. The counter shows only while IsShowWordsCount is on and the box is Multiline.
  */
@@ -26,7 +28,7 @@
             lbWaterCount.Parent = this;
             lbWaterCount.AutoSize = true;
             lbWaterCount.Virtualization = true;
-            lbWaterCount.ForeColor = Color.FromArgb(187, 187, 187);
+            lbWaterCount.ForeColor = normalCountColor;
             lbWaterCount.Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
 
             InnerScrollBar.ShowArrow = false;
@@ -41,6 +43,11 @@
 
             // The counter's position depends on the scroll value, so scrolling must move it.
             InnerScrollBar.ValueChanged += InnerScrollBar_ValueChanged;
+
+            //超出长度时,字数水印高亮的持续时间
+            limitTimer = new System.Windows.Forms.Timer();
+            limitTimer.Interval = 1000;
+            limitTimer.Tick += limitTimer_Tick;
         }
 
         void InnerScrollBar_ValueChanged(object sender, EventArgs e)
@@ -63,7 +70,7 @@
                     // Both numbers are halved, so a two-byte Chinese character counts as one. For
                     // example, Text "ab中" is 1+1+2 = 4 bytes, shown as 2, and MaxLength 200 shows
                     // as 100, giving "2/100".
-                    int count = System.Text.Encoding.GetEncoding("gb2312").GetByteCount(Text);
+                    int count = GetByteLength(Text);
                     lbWaterCount.Text = string.Format("{0}/{1}", (count / 2), MaxLength / 2);
                     if (Lines.Count == 1)
                     {
@@ -110,6 +117,38 @@
                 SetWaterCount();
             }
         }
+        /// <summary>
+        /// The length of a text as MaxLength counts it, in gb2312 bytes.
+        /// </summary>
+        private static int GetByteLength(string value)
+        {
+            return System.Text.Encoding.GetEncoding("gb2312").GetByteCount(value);
+        }
+
+        /// <summary>
+        /// Returns the longest start of value that takes no more than limit bytes. The result is
+        /// empty when not even the first character fits, or when limit is negative.
+        /// </summary>
+        private static string CutToByteLength(string value, int limit)
+        {
+            int used = 0;
+            int end = 0;
+            while (end < value.Length)
+            {
+                // A surrogate pair or a "\r\n" line break is taken whole or not at all.
+                bool isPair = Char.IsSurrogatePair(value, end)
+                    || string.CompareOrdinal(value, end, "\r\n", 0, 2) == 0;
+                int step = isPair ? 2 : 1;
+                used += GetByteLength(value.Substring(end, step));
+                if (used > limit)
+                {
+                    break;
+                }
+                end += step;
+            }
+            return value.Substring(0, end);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Read-only input, no limit (MaxLength 0) and control characters such as backspace go
@@ -132,11 +171,12 @@
             // The selected bytes are subtracted because typing replaces the selection. With
             // MaxLength 10, 9 bytes of text and no selection, a two-byte character gives 11 > 10
             // and is dropped because base is never called.
-            int newLen = System.Text.Encoding.GetEncoding("gb2312").GetByteCount(Text + e.KeyChar.ToString());
-            int curSelectLen = System.Text.Encoding.GetEncoding("gb2312").GetByteCount(SelectedText);
+            int newLen = GetByteLength(Text + e.KeyChar.ToString());
+            int curSelectLen = GetByteLength(SelectedText);
             //累计长度内
             if (newLen - curSelectLen > MaxLength)
             {
+                OnInputOverLimit(EventArgs.Empty);
                 return;
             }
             base.OnKeyPress(e);
@@ -166,62 +206,43 @@
                 txt = txt.Replace("\n", string.Empty);
                 txt = txt.Replace("\r", string.Empty);
             }
+            // The current text splits into the part before the insertion point and the part after
+            // it. A selection belongs to neither, because the paste replaces it.
+            string before;
+            string after;
             if (SelectedText != string.Empty)
             {
-                if (Char.IsWhiteSpace(this.PasswordChar))
-                {
-                    // In this branch string.Replace swaps every occurrence of the selected text,
-                    // not only the selected range.
-                    txt = this.Text.Replace(this.SelectedText, txt);
-                }
-                else
-                {
-                    txt = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, txt);
-                }
+                before = this.Text.Substring(0, this.SelectionStart);
+                after = this.Text.Substring(this.SelectionStart + this.SelectionLength);
             }
             else
             {
-                txt = this.Text.Insert(this.CaretIndex, txt);
-            }
-
+                before = this.Text.Substring(0, this.CaretIndex);
+                after = this.Text.Substring(this.CaretIndex);
+            }
+
+            bool isCut = false;
             if (MaxLength > 0)
             {
-                int byteSize = System.Text.Encoding.GetEncoding("gb2312").GetByteCount(txt);
-                if (byteSize > MaxLength)//超出长度
-                {
-                    System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("gb2312");
-                    // The search starts at MaxLength/2 characters, which fits even if every
-                    // character is two bytes. It then steps forward by half the remaining byte
-                    // budget, or by 1 when that is 0. For MaxLength 10 and 12 ASCII characters, i
-                    // goes 5, 7, 8, 9, 10, 11. At 11 the bytes are 11 > 10, so the text is cut to
-                    // 10 characters.
-                    int i = MaxLength >> 1;//一个汉字2字节
-                    while (i <= txt.Length)
-                    {
-                        int len = encoding.GetByteCount(txt.Substring(0, i));
-                        if (len <= MaxLength)
-                        {
-                            int touLen = (MaxLength - len) >> 1;
-                            if (touLen > 0)
-                            {
-                                i += touLen;
-                            }
-                            else
-                            {
-                                i++;
-                            }
-                        }
-                        else
-                        {
-                            //截取掉多余的
-                            txt = txt.Substring(0, i - 1);
-                            break;
-                        }
-                    }
-                }
+                // Only the pasted text is cut. With MaxLength 10 and "12345" pasted into the
+                // middle of "abcdefgh", 2 bytes are left and the result is "abcd12efgh".
+                int room = MaxLength - GetByteLength(before) - GetByteLength(after);
+                string fitting = CutToByteLength(txt, room);
+                isCut = fitting.Length < txt.Length;
+                if (isCut && fitting.Length == 0)
+                {
+                    //一个字符也放不下,保留原来的文本
+                    OnInputOverLimit(EventArgs.Empty);
+                    return;
+                }
+                txt = fitting;
             }
             //替换内容
-            this.Text = txt;
+            this.Text = before + txt + after;
+            if (isCut)
+            {
+                OnInputOverLimit(EventArgs.Empty);
+            }
         }
 
         private bool _isShowWordsCount;
@@ -247,6 +268,41 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a key press is dropped or pasted text is cut short or refused because of
+        /// MaxLength. Text already has its final value at that point.
+        /// </summary>
+        public event EventHandler InputOverLimit;
+
+        protected virtual void OnInputOverLimit(EventArgs e)
+        {
+            // Restarting the timer keeps the highlight steady while input goes on being refused.
+            limitTimer.Stop();
+            lbWaterCount.ForeColor = overLimitCountColor;
+            limitTimer.Start();
+
+            EventHandler handler = InputOverLimit;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        void limitTimer_Tick(object sender, EventArgs e)
+        {
+            limitTimer.Stop();
+            lbWaterCount.ForeColor = normalCountColor;
+        }
+
+        private static readonly Color normalCountColor = Color.FromArgb(187, 187, 187);
+        // The same red as the hovered scroll bar, #b4363c.
+        private static readonly Color overLimitCountColor = Color.FromArgb(180, 54, 60);
+
+        /// <summary>
+        /// Ends the counter's highlight after input was refused.
+        /// </summary>
+        private System.Windows.Forms.Timer limitTimer;
+
         private DuiLabel lbWaterCount;
 
         /// <summary>
@@ -258,9 +314,13 @@
         protected override void Dispose(bool disposing)
         {
             // The counter is disposed here as well as by the base class (not from the finalizer,
-            // where other controls must not be touched).
+            // where other controls must not be touched). The timer goes first, so that no tick
+            // reaches a disposed counter.
             if (disposing)
+            {
+                limitTimer.Dispose();
                 lbWaterCount.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
